When a report request is refused, callers get only false. An empty message, a missing queue, a stopped service, a check that could not be completed and a failed send all look the same, though each calls for a different reaction. The log adds to the confusion: every refusal after the checks is recorded as an invalid queue, even when the queue is fine and only the service is down. Callers should be able to learn the specific outcome, both when checking status and when posting, and the refusal log entry should state the real cause. Existing true/false answers must stay the same.

The status check already works out more than it tells. It asks MSMQHelper whether the queue exists, then whether the service is running, and it takes a different branch for each answer. All of those branches then collapse into one bool called status, which starts as false and becomes true only when both checks pass. The knowledge of which check failed survives only as a log entry, where calling code cannot use it.

PostMessageToQueue makes the loss worse. It calls CheckStatus, sees false, and has nothing left from which to tell the cases apart, so it writes "Invalid queue '{0}'" for every one of them. That text is right when the queue is missing. It is misleading when the queue exists and the service is stopped, and it is a guess when an exception kept the checks from finishing.

Take the queue name "InQueueName" with the queue present and the service stopped. Today the check logs a warning about the process, returns false, and the post then logs "Invalid queue 'InQueueName'" as an error. Somebody reading the error alone goes looking for a queue that is there. With the new behaviour the check yields ServiceNotRunning, the error reads "Request not sent to queue 'InQueueName': ServiceNotRunning", and PostMessageToQueue still returns false.

The reason for a refusal matters because the reactions differ. A missing queue is a setup problem and trying again probably does not help. A stopped service may come back, so a later attempt is reasonable. An empty message is the caller's own mistake. A failed send after two good checks points at the queueing layer itself. One false covers all of these, so a caller can only treat them alike.

The simplest correction would be to reword the log line in the post to something vague that fits every case. That would stop it being wrong, but it would still not say what happened, and calling code would gain nothing. Changing the return type of the two existing methods would carry the information, but the web service calls PostMessageToQueue and turns its bool straight into a string, and it also assigns the result of CheckStatus. Those callers have to keep compiling and keep receiving what they receive now.

So I add a RequestStatus enum and two methods that return it, GetStatus and SubmitRequest, and I let the bool methods sit on top. CheckStatus becomes a comparison with Ready, and PostMessageToQueue a comparison with Queued. The decisions then live in one place each, and the short answer cannot drift away from the detailed one. An out parameter on the existing methods would also work, but every caller wanting the reason would then juggle two results that say overlapping things.

I use one enum for both new methods rather than one each. A post that is stopped by the checks should report exactly what the checks found, and with a shared type SubmitRequest can hand that value on without a mapping. The cost is that some values belong to only one method: Ready comes only from GetStatus, while EmptyMessage, Queued and SendFailed come only from SubmitRequest. The summary on the enum says so. Keeping Ready and Queued apart is deliberate, since being able to send and having sent are different facts. The present post reuses a single bool for both and needs a comment to explain it.

The starting value inside GetStatus needs care. It begins as CheckFailed and is overwritten only once a check has answered. If the queue lookup throws, nothing has been assigned and CheckFailed stands. If the queue is found and the service lookup then throws, the same holds, because finding the queue assigns nothing by itself. CheckFailed is also the first member, so an uninitialised RequestStatus cannot be mistaken for success.

The order of work stays as it is. A null message is still rejected before any queue or service lookup, with the same error text, and now comes back as EmptyMessage from SubmitRequest. The queue is still checked before the service, so when both are down the answer is QueueNotFound, and the service is not asked about. I leave that precedence alone; reporting both at once would mean an extra lookup and a richer type than the problem justifies.

When both checks pass and SendMessageToQueue returns false, today's post returns false without logging anything of its own. SubmitRequest returns SendFailed there, and I add no log entry, because the helper probably records its own failures and that still has to be checked. An exception thrown by the send is not caught in the post today, and I keep it that way: turning it into a result would alter what existing callers experience, which is a separate decision. The opening comment claims that every failure is reported as false, which is too broad for that case, so I limit its promise about exceptions to the status checks.

The one thing that changes without anyone calling the new methods is the error text for a refused post. It stays at error level and still contains the queue name, but anything that searches the log for "Invalid queue" stops matching. I accept that, because the wording is the very thing that misleads. The enum value goes in by name, so the log and the code use the same vocabulary.

Tests should fix the mapping from the two checks to a result. A present queue with a running service gives Ready and true; a present queue with a stopped service gives ServiceNotRunning and false; a missing queue gives QueueNotFound and false; an exception from either lookup gives CheckFailed and false. The exception from the second lookup deserves its own case, since that is where a careless starting value would go wrong.

For posting, a null message should give EmptyMessage without touching the helper, and the send result should decide between Queued and SendFailed. Each case should also assert the bool from PostMessageToQueue, so the old contract is pinned next to the new one. MSMQHelper is called through static members, so these tests probably need a real local queue and a controllable service.

@@ -1,9 +1,10 @@
 /*
  * Turns report requests into queue messages. A caller passes a queue name and a ReportMsg, and a
  * null message is rejected at once. Otherwise the queue's existence and the background service are
- * checked through MSMQHelper, and the message is sent only when both checks pass. Both methods are
- * static and report every failure as false after logging it, so the status check never throws to
- * its callers.
+ * checked through MSMQHelper, and the message is sent only when both checks pass. All methods are
+ * static. GetStatus and SubmitRequest say which step stopped a request; CheckStatus and
+ * PostMessageToQueue reduce the same answers to true or false. A failed check is logged and
+ * returned as a result, so the status checks never throw to their callers.
  */
 namespace JalriNia.JALVORORequestListener
 {
@@ -30,6 +31,22 @@
     public class JALVORORequestHandler
     {
         /// <summary>
+        /// Outcome of a status check or of a submitted request. Ready comes only from GetStatus;
+        /// EmptyMessage, Queued and SendFailed come only from SubmitRequest. CheckFailed means
+        /// that an exception kept the checks from giving an answer.
+        /// </summary>
+        public enum RequestStatus
+        {
+            CheckFailed,
+            QueueNotFound,
+            ServiceNotRunning,
+            Ready,
+            EmptyMessage,
+            SendFailed,
+            Queued
+        }
+
+        /// <summary>
         /// log4net
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(JALVORORequestHandler));
@@ -49,10 +66,20 @@
         /// <returns>true if the queue exists and the service is running</returns>
         public static bool CheckStatus(string queueName)
         {
-            bool status = false;
+            return GetStatus(queueName) == RequestStatus.Ready;
+        }
 
-            // Any exception from the queue or service checks is logged and becomes false instead
-            // of reaching the web method.
+        /// <summary>
+        /// Finds out whether a request can be sent now and, if not, which check stands in the way
+        /// </summary>
+        /// <returns>Ready, QueueNotFound, ServiceNotRunning or CheckFailed</returns>
+        public static RequestStatus GetStatus(string queueName)
+        {
+            // Stands until one of the checks below has given an answer.
+            RequestStatus status = RequestStatus.CheckFailed;
+
+            // Any exception from the queue or service checks is logged and leaves CheckFailed
+            // instead of reaching the web method.
             try
             {
                 // Check if MSMQ Queue exists
@@ -62,19 +89,21 @@
                     if (!MSMQHelper.CheckIfServiceRunning())
                     {
                         JALVORORequestHandler.log.Warn("JalriNia process is not running.");
+                        status = RequestStatus.ServiceNotRunning;
                     }
                     else
                     {
-                        // True only when both checks pass; for example, a queue that exists while
-                        // the service is stopped leaves it false with a warning rather than an
-                        // error.
-                        status = true;
+                        // Ready only when both checks pass; for example, a queue that exists while
+                        // the service is stopped gives ServiceNotRunning with a warning rather
+                        // than an error.
+                        status = RequestStatus.Ready;
                         
                     }             
                 }
                 else
                 {
                     JALVORORequestHandler.log.Error(string.Format("Message Queue ({0}) not found. Check if queue exists and services are started.",queueName));
+                    status = RequestStatus.QueueNotFound;
                 }
             }
             catch (Exception ex)
@@ -92,29 +121,39 @@
         /// <returns>true if queued for processing</returns>
         public static bool PostMessageToQueue(string queueName, ReportMsg message)
         {
-            bool status = false;
+            return SubmitRequest(queueName, message) == RequestStatus.Queued;
+        }
 
+        /// <summary>
+        /// Posts a request to the JALVORO Queue and tells which step stopped it, if any
+        /// </summary>
+        /// <param name="message">Report message to be sent</param>
+        /// <returns>Queued if sent, otherwise the reason why it was not</returns>
+        public static RequestStatus SubmitRequest(string queueName, ReportMsg message)
+        {
             //Check for valid value pair and add to queue for processing
             if (message == null)
             {
-                // A null message returns false before any queue or service lookup.
+                // A null message returns EmptyMessage before any queue or service lookup.
                 JALVORORequestHandler.log.Error("Invalid request. Message is empty");
-                return status;
+                return RequestStatus.EmptyMessage;
             }
 
             // Check if queue and process are running
-            status = CheckStatus(queueName);
+            RequestStatus status = GetStatus(queueName);
 
-            // The status variable is reused here: from this point it holds the send result, so
-            // true means MSMQHelper.SendMessageToQueue reported success.
-            if (status)
+            // Ready is replaced by the send result; any other status is passed on unchanged as
+            // the reason why nothing was sent.
+            if (status == RequestStatus.Ready)
             {
                 // Try sending messages to the queue
-                status = MSMQHelper.SendMessageToQueue(queueName,message);
+                status = MSMQHelper.SendMessageToQueue(queueName,message)
+                    ? RequestStatus.Queued
+                    : RequestStatus.SendFailed;
             }
             else
             {
-                JALVORORequestHandler.log.ErrorFormat("Invalid queue '{0}'", queueName);
+                JALVORORequestHandler.log.ErrorFormat("Request not sent to queue '{0}': {1}", queueName, status);
             }
             return status;
         }
